Updating the cached advertising image can leave the user without one. When the server says the image has changed, the old file is deleted before the new one is fetched. A failed download, or a reply without a usable resource path, then leaves no image, or a half-written one, while the config still names the old file and version. The previous image should survive any failed update and stay in step with the stored version and name. An update cut off midway should put itself right on the next run. Successful updates should end as they do today.

The replace branch runs when isSame is 0, and the first thing it does is delete the file named by CheckFormImageFilename. Only after that does it read remotevalue.resourceInfo.path and hand it to GetResourceFromUrl. Everything that can go wrong, such as a missing resourceInfo, a broken connection or a full disk, therefore goes wrong once the only good copy is already gone. The order of those steps is the cause, and the exception handler that follows has nothing left to recover from.

There is a second half to the problem. GetResourceFromUrl opens the target with FileMode.Create and passes that stream to FtpFile.Download, so a transfer that breaks off probably leaves an empty or short file under the final name. If the server reuses the same file name for a new version, that stump sits exactly where the config says the image is. The File.Exists check then passes, and the stored version is sent for an image that is not really there.

Take a concrete case. The config holds version 3 and adsimage10.jpg, and the server answers isSame 0 with a path ending in adsimage11.jpg. Under the present lines adsimage10.jpg is deleted, the transfer throws, and the data folder holds at best a fragment called adsimage11.jpg while the config still says 3 and adsimage10.jpg. The user has no advertising image until some later call gets through, which starts by forcing the version to -1 because the file is missing.

With the new order the same input goes differently. adsimage10.jpg is renamed to adsimage10.jpg.backup, the transfer throws, the backup is copied back to adsimage10.jpg and removed, and the fragment adsimage11.jpg is deleted. The config still says 3 and adsimage10.jpg, and now that is true again. The next call sends version 3 and can try the replacement afresh.

The obvious alternative is to download under a temporary name and rename the result once it is complete. I am wary of that here because the success path would then rename the file that was just written, and that only works if its stream is closed by the time FtpFile.Download returns. GetResourceFromUrl never closes the FileOStream itself, so this rests on Download doing it, which is likely but still has to be checked. It would also mean changing where GetResourceFromUrl writes, and that method is public.

Setting the old file aside avoids that dependency on the success path. The file I rename is the one the present code deletes, so it is already expected to be free at that moment, and the new file is written straight to its final name as it is now. If the old image happens to be held open by something, the rename most likely fails just as the deletion does today, and the image stays where it is.

Before anything on disk moves, ReplaceImage works out both paths. A null resourceInfo fails while the argument is being evaluated, before the method is even entered. A null path makes Path.Combine throw ahead of File.Move. In both cases the old image is never touched, whereas today it is already deleted by the time the same failure appears.

The failure handler has to deal with names that match and names that differ. If they differ, the fragment is a separate file and should go. If they match and the backup has been copied back over it, the file at that path is now the good image and must not be deleted. If they match but there was no old image to begin with, nothing has been restored and the fragment should be removed. Hence the condition on both restored and sameFile. I compare the paths ignoring case, because Windows file names do, and a server answer differing only in case would otherwise get the restored image deleted.

Restoring comes before deleting the fragment on purpose. If the fragment cannot be deleted, perhaps because its handle is still open, the old image is already back when the names differ. When the names match, an open handle may make the copy fail, but the backup then stays on disk. RestoreBackup copies first and deletes second, so at no point does the only complete copy depend on a single unfinished step.

That leftover backup is also what makes an interrupted run recoverable. If the process is killed during the transfer, no handler runs. So UpdatResource now begins by restoring any backup that belongs to the configured file name, ahead of the File.Exists check. If the configured image was adsimage10.jpg at version 3, the next run finds adsimage10.jpg.backup, puts it back over whatever is there, and asks with version 3 rather than -1. This also guarantees that the later File.Move does not collide with an old backup.

The moment at which the backup is removed matters. I delete it as soon as the download has returned, before the version and name are stored. Were it deleted after storing them, a crash in between with a reused file name would leave a new version in the config and a backup of the old picture, and the next run would restore the wrong one. With the chosen order, a crash in the gap leaves the config describing the old version, so the worst result is one more download.

ReplaceImage has to know which file GetResourceFromUrl is going to write in order to clean up after it. Repeating Path.GetFileName in two places would let them drift apart, so the name rule moves into a small internal helper that both use. GetResourceFromUrl keeps its signature, its target folder and its return value. The exception is rethrown from ReplaceImage and still ends in the existing handler of UpdatResource, so a failed update remains silent to whoever calls it.

Some things stay as they are. The image is absent under its own name while the transfer runs, as it is now. A Download that returns normally after an incomplete transfer would still count as success, since I have no reliable measure of completeness here: the reply type carries a path and a version, no size or checksum. The one new thing anybody could notice is a file with the .backup suffix in the data folder during an update, or after one that was cut off.

Tests should pin down the state of the folder and the config after each outcome. The useful cases are a throwing download with a different name, with the same name, with names differing only in case, and with no old image at all; a reply lacking resourceInfo; and a start with a backup already present beside a truncated image. A successful replacement should leave only the new image and no backup, with the new version and name stored. These need a data folder under the startup path and some way to make the transfer fail, so an unreachable resource path is probably the simplest lever.

@@ -2,8 +2,9 @@
  * Brings the locally cached advertising image in line with the server. UpdatResource reads the
  * stored version and file name from LocalUserCacheConfig, then asks the server through
  * RemoteResource.GetResourceAddress, whose JSON reply is deserialized into RemoteResource. When
- * the reply signals a change, the old file is deleted, the new one is downloaded by FTP into the
- * data folder, and the new version and name are stored.
+ * the reply signals a change, the old file is set aside, the new one is downloaded by FTP into the
+ * data folder, the old file is deleted, and the new version and name are stored. When the download
+ * fails, the old file is put back.
  */
 using System;
 using System.Text;
@@ -24,6 +25,10 @@
         //广告栏信息url
         public static string advertisementUrl = CacheConfig.GetLocalConfig().NorronorDpManage + "/record/getResourceVersion.do?version={0}&type=0&name={1}";
 
+        // Appended to the name of the old image while its replacement is being downloaded. A file
+        // with this suffix that is still there later means the replacement did not finish.
+        private const string BackupSuffix = ".backup";
+
         //获取服务器端的广告栏资源，并更新本地缓存
         public static void UpdatResource()
         {
@@ -32,23 +37,22 @@
             LocalUserCacheConfig user_config = LocalUserCacheConfig.GetLocalUserCacheConfig();
             try
             {
+                // A backup found here means the last replacement was cut short. The old image goes
+                // back first, so that the stored version describes the file on disk again.
+                RestoreBackup(Path.Combine(imagepath, user_config.CheckFormImageFilename));
+
                 //检验用户版本文件中的广告栏信息。
                 if(!File.Exists(Path.Combine(imagepath,user_config.CheckFormImageFilename)))
                     user_config.CheckFormImageVersion = "-1";
                 // The version was forced to -1 above when the image file is missing, so the stored
                 // version is never sent for an image that is gone.
                 RemoteResource remotevalue = RemoteResource.GetResourceAddress(user_config.CheckFormImageVersion, user_config.CheckFormImageFileBasename);
-                //如果不一致，删除老的版本并下载新的广告栏资源。并修改配置文件
+                //如果不一致，先备份老的版本，下载新的广告栏资源成功后再删除备份。并修改配置文件
                 if (remotevalue.isSame == 0)
                 {
-                    // isSame 0 means replace: the old file is deleted before downloading. If the
-                    // download throws, the catch leaves no image on disk while the config still
-                    // holds the old version and name.
-                    if (File.Exists(Path.Combine(imagepath, user_config.CheckFormImageFilename)))
-                        File.Delete(Path.Combine(imagepath, user_config.CheckFormImageFilename));
-                    
-                    string imageFileName=RemoteResource.GetResourceFromUrl(remotevalue.resourceInfo.path);
-                    imagepath = Path.Combine(imagepath, imageFileName);
+                    // isSame 0 means replace. If the download throws, ReplaceImage puts the old
+                    // image back, so the old version and name in the config still describe it.
+                    string imageFileName = ReplaceImage(imagepath, user_config.CheckFormImageFilename, remotevalue.resourceInfo.path);
                     // Version and name are saved only after the download returns, and each setter
                     // rewrites the user config file.
                     user_config.CheckFormImageVersion = remotevalue.version.ToString();
@@ -62,11 +66,58 @@
                 }
                 
             }
+            // A failed update is dropped silently and the next call asks the server again. If the
+            // old image could not be put back, its backup stays on disk and that call restores it.
             catch (Exception e)
             { 
                
             }
             
+        }
+
+        //下载新的图片替换老的图片，下载失败时恢复老的图片。返回新图片的文件名
+        private static string ReplaceImage(string datapath, string oldFilename, string url)
+        {
+            // Both paths are worked out before anything on disk changes, so an unusable url
+            // leaves the old image alone.
+            string oldImage = Path.Combine(datapath, oldFilename);
+            string newImage = Path.Combine(datapath, RemoteResource.GetResourceFileName(url));
+            if (File.Exists(oldImage))
+                File.Move(oldImage, oldImage + BackupSuffix);
+
+            string filename;
+            try
+            {
+                filename = RemoteResource.GetResourceFromUrl(url);
+            }
+            catch
+            {
+                // The old image goes back first. Whatever the download left behind is then
+                // deleted, unless the restored image has already taken its place.
+                bool restored = RestoreBackup(oldImage);
+                bool sameFile = string.Equals(oldImage, newImage, StringComparison.OrdinalIgnoreCase);
+                if (!(restored && sameFile) && File.Exists(newImage))
+                    File.Delete(newImage);
+                throw;
+            }
+
+            // The backup goes before the config is saved, so a backup on disk never belongs to
+            // an older version than the stored one.
+            File.Delete(oldImage + BackupSuffix);
+            return filename;
+        }
+
+        //恢复备份的图片，没有备份时返回false
+        private static bool RestoreBackup(string image)
+        {
+            string backup = image + BackupSuffix;
+            if (!File.Exists(backup))
+                return false;
+
+            // The backup is deleted only after the copy is complete.
+            File.Copy(backup, image, true);
+            File.Delete(backup);
+            return true;
         }
     }
 
@@ -107,11 +158,18 @@
         {
             // The saved file takes the URL's last path segment as its name, and that name is what
             // UpdatResource records in the config.
-            string filename = Path.GetFileName(url);
+            string filename = GetResourceFileName(url);
             string datapath = Path.Combine(Application.StartupPath, "data");
             string savename = Path.Combine(datapath, filename);
             FtpFile.Download(url, new FileOStream(savename, FileMode.Create));
             return filename;
+        }
+
+        // The name under which GetResourceFromUrl saves the resource. ReplaceImage uses it to find
+        // the file that a failed download leaves behind.
+        internal static String GetResourceFileName(String url)
+        {
+            return Path.GetFileName(url);
         }
 
         private static RemoteResource _deseralizer(string str)
